Once the multi-warehouse switch is on, the warehouse stock grid and the branch grid show the difference rate and difference amount columns to every operator with the needed price rights. The switch covers the whole system, so code that wants one of these reports without the two columns has no way to ask. Let a caller leave them out for a single grid. Grids that ask for nothing must behave as they do today.

The only thing besides price rights and the grid flag that governs the difference rate and difference amount is multiWareOpen, which today is exactly what ShowSysVarId returns for "multi_warehouse". That value describes how the whole installation is set up, not what one report wants to show. The class itself holds a single piece of state, gridFlag, so a caller can say which grid it is building but cannot say that this grid should go without the two columns. Turning the system switch off to get there would be the wrong lever, because it probably drives other features as well.

I want the choice to live on the instance, next to gridFlag, because one instance serves one grid. A settable property, ShowDiffCols, backed by a field that starts as true, does this with little surface. A constructor overload with a bare boolean would also work, but at the call site a lone false says little, while a named property in an object initialiser reads clearly and works with either constructor. Another route is to strip the columns from the list after they are appended, but then a matching column that the caller supplied itself could disappear too. Deciding before anything is appended avoids that.

The property should only narrow the result. I combine it with the switch using a logical and, so true with the switch off still gives no columns, and nothing here grants an operator anything. The service call stays on the left of the operator, so the setting is still read on every call that gets this far, and the existing comment about both switches being read stays accurate. The local keeps its name, since the code that uses it needs no different question answered; a short comment explains that it now carries the caller's choice too.

With the switch on and nothing set by the caller, multiWareOpen is true under the present line and true under the new one, so the columns appear for operators with the rights. With the switch on and ShowDiffCols set to false, the present code offers no such setting and yields true, while the new line yields false and both columns stay out. With the switch off, the result is false either way. The factory that builds this class passes only gridFlag, so it gets the default and sees no difference.

A test should pin down those combinations for RptStockQueryWS and RptStockQueryBranch with an operator who has the full stock amount right, checking for cj_price_rate and cj_amt in the list. It should also check that the in-transit columns still follow addOnTheWayOpen alone, since that line is untouched. The barcode grids have a difference amount of their own that probably does not depend on this switch, so the property documentation names the two fields it governs rather than promising to hide every difference column. The opening comment lists what decides the columns, so it has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Appends price and stock columns to a caller-supplied grid column list for stock query reports.
  * Which columns are added depends on the grid flag given at construction, the operator's price
- * rights and two system switches. For three flags the public method hands off to a helper that
+ * rights and two system switches. The caller can also leave out the difference rate and amount
+ * pair through ShowDiffCols. For three flags the public method hands off to a helper that
  * adds at most two amount columns. For every other flag it builds a fixed set of column templates,
  * moves some of them to other order positions per flag, and then appends the subset that the
  * operator's rights allow. The grid flag is the only state the two methods share, and the list
@@ -29,6 +30,24 @@
         string gridFlag;
 
         /// <summary>
+        /// Backing value of ShowDiffCols. It starts as true, so a caller that never sets the
+        /// property gets the difference columns whenever the system switch and the rights allow.
+        /// </summary>
+        bool showDiffCols = true;
+
+        /// <summary>
+        /// Set to false to leave the difference rate (cj_price_rate) and difference amount (cj_amt)
+        /// columns out of this grid. Only RptStockQueryWS and RptStockQueryBranch ever add them, so
+        /// the value has no effect on other flags. True does not force the columns in: the
+        /// multi_warehouse switch and the operator's price rights still apply.
+        /// </summary>
+        public bool ShowDiffCols
+        {
+            get { return showDiffCols; }
+            set { showDiffCols = value; }
+        }
+
+        /// <summary>
         /// Leaves gridFlag null. With a null flag, DealColumnsWithOperRights matches no case in
         /// either switch and appends nothing, though it still builds the templates and queries the
         /// rights and setting services.
@@ -487,7 +506,10 @@
             // Both system switches are read for every flag that reaches this point, even for grids
             // that consult neither of them.
             bool addOnTheWayOpen = svcSys.ShowSysVarId("add_onthewaystock");
-            bool multiWareOpen = svcSys.ShowSysVarId("multi_warehouse");
+            // multiWareOpen only decides whether the difference rate and amount pair may be added,
+            // so the caller's choice is folded in here. It can turn the pair off for this grid, but
+            // cannot turn it on while the system switch is off.
+            bool multiWareOpen = svcSys.ShowSysVarId("multi_warehouse") && showDiffCols;
             // First pass: only reorders templates by setting orderIndex. Flags not listed keep the
             // defaults. Example: for RptStockQueryWS the cost price moves from 11 to 20, so all
             // price columns follow position 20 onward.
